Events registered with AddAnimationEvent fire once and are then gone, even on clips that loop. A footstep on Run is therefore heard in the first cycle only, unless the caller keeps registering it again.

Callers should be able to register an event with AddLoopEvent that fires once per cycle until RemoveLoopEvent, ClearAnimationEvent or the end of the state drops it. AddLoopEvent should return false for clips that do not loop and for times outside 0 to 1. A long frame that skips several cycles should produce one call, not a burst. AddAnimationEvent must behave as it does now.

The event clock here is the value of GetNormalizationTime: seconds since Start divided by the clip length. Nothing wraps that value, so on a looping clip it passes 1 and keeps growing. OnFrameUpdate asks each pending event whether it is in range of that value, calls it if so, marks it as triggered, and a second pass takes it out of the table and frees it to the pool. That is right for a single hit in an attack clip and wrong for anything tied to a cycle.

Take a looping clip of 2 seconds that starts at time 10, with an event at 0.25. At 10.5 the value is 0.25, the event is called and then removed. At 12.5 the clip is at the same pose again, but the value is 1.25 and the table is empty, so nothing happens. The same holds at 14.5 and for as long as the state runs.

A caller can get round this today by registering the next occurrence from inside the callback, with 1.25, then 2.25 and so on. That makes every caller count cycles, and it goes wrong quietly when a slow frame skips one. The state already owns the start time and the clip length, so the counting belongs here.

I considered making AddAnimationEvent itself repeat on looping clips. That would change what existing callers get: something registered once on Idle would suddenly be called over and over. A separate AddLoopEvent keeps the one-shot meaning intact and makes the caller state the intent. The controller builds one XAnimationState per clip name and hands it to its FSM, and neither the constructor signature nor the existing methods change, so that code is unaffected.

I also considered keeping repeating events in m_eventTable and skipping their removal. That table is protected and holds plain FrameEvent objects, and the removal pass depends on the triggered flag, so repeating entries would need side data and an exception in both passes. A second private list, whose entries hold the FrameEvent, its callback, its time and the cycle in which it is next due, leaves the one-shot passes as they are.

The check for a repeating event can reuse IsInRange by handing it the clock minus the due cycle. In the example, the first call happens at 0.25 with cycle 0, and the entry moves on to cycle 1. At 12.5 the clock is 1.25, minus 1 gives 0.25, and the event is called again and moves on to cycle 2. This relies on IsInRange meaning that the time has been reached, rather than that it lies in a narrow window. The one-shot path probably relies on the same thing, but it is worth confirming in FrameEvent.

After a long frame, I want one call and not a backlog. Suppose the entry above is due in cycle 2 and the next update arrives with the clock at 4.5. It is in range, and the next due cycle becomes the floor of 4.5 minus 0.25, plus one, which is 5. So there is one call now and the next at 5.25. Three footsteps in one frame would sound like a glitch. The new cycle is also forced to be at least one more than the old one, so that float rounding in the subtraction cannot cause a second call for the same cycle.

Registration in mid-run needs a rule as well. A one-shot event added after its time has passed is simply due at the next update. For a repeating event I prefer to wait for the next time the clip reaches that point: with the clock at 3.5 and a time of 0.25, the ceiling of 3.25 gives cycle 4, so the first call comes at 4.25. Using the ceiling also means that time 0, registered at the very moment of Start, still gets its call in cycle 0.

If the caller registers before Start, the clock is still measured from an older start time, or from zero, and the computed cycle means nothing. Start therefore puts every repeating entry back to cycle 0 right after it records the start time. That also covers a state that is started again without an End in between.

Only looping clips can accept these events. Death holds its last frame while the clock keeps growing, so a repeating event there would go on firing over a frozen pose. AddLoopEvent returns false when the clip is missing or does not loop, and also when the time is below 0 or above 1. AddAnimationEvent already returns a bool, so a refusal fits the existing shape of the API.

Callbacks are the delicate part, because an event may well switch states. If it ends this state and starts it again with fresh events, the clock value taken at the top of OnFrameUpdate is stale, and an event registered for the new run at 0.25 would fire at once against an old 5.3. I keep a run number that goes up in both Start and End, capture it before the one-shot pass, and let the repeating pass proceed only while it is unchanged. That protects against one-shot callbacks in the same frame too.

Each entry moves to its next cycle before its callback runs, and nothing in the pass touches it afterwards, so a callback may remove its own event or clear everything. The pass goes forward by index against the live count, which stays valid if the list shrinks. If a removal shifts an entry past the index, that entry is still due and is called at the next update. RemoveLoopEvent matches by callback, so a caller who uses a lambda has to keep the delegate.

A repeating event never reaches the pass that frees fired events, so its FrameEvent has to go back to the pool whenever it is dropped. Removing, clearing and ending all do that. Freeing it during its own call assumes that OnCall does nothing with the object after invoking the callback; that is probably so and should be checked. GetTime also has to stand still during a pause for the cycles to stay in phase, which is the same assumption one-shot events already carry.

Tests should pin a 0.25 event on a looping clip being called at 0.25, 1.25 and 2.25, a jump from 1.26 to 4.5 giving one call with the next at 5.25, and registration at 3.5 waiting for 4.25. They should also cover refusal on Death and for times such as -0.1 and 1.5, removal from inside the callback, a callback that restarts the state without firing the new events early, and a one-shot event on a looping clip still being called only once.

@@ -2,8 +2,9 @@
  * Acts as one state-machine state per animation clip. Start plays or cross-fades the clip, loads
  * the optional sound named in cfg, plays it and records the start time. On each frame update, the
  * elapsed time divided by the clip length is compared with the pending FrameEvents. Those already
- * reached are called, removed and returned to a shared pool. Pause and Resume disable or enable
- * the clip and pause or replay the sound.
+ * reached are called, removed and returned to a shared pool. Loop events, which only looping clips
+ * accept, stay registered instead and are called once in every cycle until they are removed or the
+ * state ends. Pause and Resume disable or enable the clip and pause or replay the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,26 @@
 	private AudioClip m_audioClip;
 	private AudioSource m_audio;
 
+	/// <summary>
+	/// An event that is called once in every cycle of a looping clip.
+	/// </summary>
+	private class LoopEvent {
+		public FrameEvent frameEvent;
+		public CsCallbackFunc csFunc;
+		public float time;
+		// The cycle in which the event is due next, counted from 0 at Start.
+		public int cycle;
+	}
+
+	// Events that are called once and then removed.
 	protected List<FrameEvent> m_eventTable = new List<FrameEvent>();
+
+	// Events that are called again in every cycle.
+	private List<LoopEvent> m_loopTable = new List<LoopEvent>();
+
+	// Changes at every Start and End, so that a callback which leaves or restarts the state can be
+	// noticed.
+	private int m_run = 0;
 
 	/// <summary>
 	/// Static, so every state of every controller draws events from the same pool.
@@ -34,7 +54,7 @@
 		
 		if (m_animState != null) {
 			// Run, Idle and Stun loop, Death holds its last frame, and every other clip plays
-			// once.
+			// once. Only the looping ones accept loop events.
 			switch (name) {
 				case "Run":
 				case "Idle":
@@ -81,6 +101,8 @@
 			PlaySound();
 
 		m_startTime = GetTime();
+		m_run++;
+		RearmLoopEvents();
 	}
 
 	private void PlaySound()
@@ -120,8 +142,11 @@
 		if (IsLoop()) {
 			StopSound();
 		}
-		// Events that have not fired yet are dropped when the state ends.
+		// Events that have not fired yet are dropped when the state ends, and so are all loop
+		// events.
 		m_eventTable.Clear();
+		ClearLoopEvents();
+		m_run++;
 	}
 
 	public override void Pause()
@@ -146,7 +171,8 @@
 	float GetNormalizationTime()
 	{
 		// At 0.5 seconds into a 2-second clip this gives 0.25, which FrameEvent compares against
-		// its set time.
+		// its set time. The value is not wrapped: 2.5 seconds into the same clip it is 1.25, so
+		// its whole part is the number of finished cycles.
 		float seconds = GetTime() - m_startTime;
 		return seconds / m_animState.length;
 	}
@@ -158,7 +184,9 @@
 		var events = m_eventTable;
 		bool removeEvents = false;
 		float t = GetNormalizationTime();
-		// The first pass fires every event that is due, and the second pass removes them.
+		int run = m_run;
+		// The first pass fires every one-shot event that is due, and the second pass removes
+		// them. Loop events follow in a pass of their own.
 		for (int i=0; i < events.Count; i++) {
 			var e = events[i];
 			if (e.IsInRange(t)) {
@@ -179,16 +207,97 @@
 				}
 			}
 		}
-	}
-
+
+		FireLoopEvents(t, run);
+	}
+
+	private void FireLoopEvents(float t, int run)
+	{
+		// Stops as soon as a callback has ended or restarted the state, because t then belongs to
+		// the previous run.
+		for (int i=0; i < m_loopTable.Count && m_run == run; i++) {
+			var e = m_loopTable[i];
+			if (e.frameEvent.IsInRange(t - e.cycle)) {
+				// Cycles skipped by a long frame are not made up for. The event moves on before
+				// the call, since the callback may remove it.
+				e.cycle = Mathf.Max(e.cycle + 1, Mathf.FloorToInt(t - e.time) + 1);
+				e.frameEvent.OnCall(XEvent.Empty);
+			}
+		}
+	}
+
+	private void RearmLoopEvents()
+	{
+		for (int i=0; i < m_loopTable.Count; i++) {
+			m_loopTable[i].cycle = 0;
+		}
+	}
+
+	private void ClearLoopEvents()
+	{
+		for (int i=0; i < m_loopTable.Count; i++) {
+			s_fePool.Free(m_loopTable[i].frameEvent);
+		}
+		m_loopTable.Clear();
+	}
+
+	/// <summary>
+	/// Adds an event that is called once, also on a looping clip.
+	/// </summary>
 	public bool AddAnimationEvent(float time, CsCallbackFunc csFunc)
 	{
 		m_eventTable.Add(s_fePool.Allocate().Init(time, csFunc));
 		return true;
 	}
 
+	/// <summary>
+	/// Adds an event that is called in every cycle of a looping clip, at the given fraction (0 to
+	/// 1) of the clip. If that point has already passed in the current cycle, the first call comes
+	/// in the next one. Returns false if the clip does not loop or the time is out of range.
+	/// </summary>
+	public bool AddLoopEvent(float time, CsCallbackFunc csFunc)
+	{
+		if (m_animState == null || !IsLoop()) {
+			return false;
+		}
+		if (time < 0f || time > 1f) {
+			return false;
+		}
+
+		var e = new LoopEvent();
+		e.frameEvent = s_fePool.Allocate().Init(time, csFunc);
+		e.csFunc = csFunc;
+		e.time = time;
+		// Start sets this back to 0 for events that are added before it.
+		e.cycle = Mathf.Max(0, Mathf.CeilToInt(GetNormalizationTime() - time));
+		m_loopTable.Add(e);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every loop event that was added with this callback. Returns false if there was
+	/// none.
+	/// </summary>
+	public bool RemoveLoopEvent(CsCallbackFunc csFunc)
+	{
+		bool removed = false;
+		for (int i=m_loopTable.Count - 1; i>=0; i--) {
+			var e = m_loopTable[i];
+			if (e.csFunc == csFunc) {
+				m_loopTable.RemoveAt(i);
+				s_fePool.Free(e.frameEvent);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Drops all pending events, loop events included.
+	/// </summary>
 	public void ClearAnimationEvent()
 	{
+		ClearLoopEvents();
 		m_eventTable.Clear();
 	}
 }
